SegmentsBoard asks for each segment only once. If an engagement response never arrives, that decision point counts as active for the rest of the session and can never be asked again; if the response comes back empty, the player stays on NONE. Either way the player silently falls out of the segment test. An unanswered or empty request should be tried again a limited number of times, adjustable in the inspector, and count as active until it is answered or abandoned. An abandoned request must leave the segment as it stands, allow a fresh one, and still accept a late usable answer.

The board sends one engagement call per decision point and relies entirely on the callback to finish the job. RequestEngagement adds an entry to activeDecissionPointsRequest, makes the call, and the entry goes away only inside the response lambda. Nothing else in that path ever looks at the entry again. The struct even carries m_timeRequesting, which the constructor sets to 0, but the request code never advances it or compares it with anything.

That leaves two ways to lose a player's segment. The first is silence: if the callback never runs, the entry stays, IsDecisionPointRequestActive keeps answering true, and the duplicate guard turns away every later request for that point. The second is an empty answer: a null response, or one without a "parameters" entry, falls through to the text "NONE", the entry is removed and the callback stores NONE. The player then plays on as if no segment had been assigned.

This matters because many parts of the game compare these properties with SegmentTypes.B, among them the combat, shop and tutorial code, and treat NONE like any other non-B value. Nothing fails loudly. A short network problem at start-up simply moves someone out of the B group, which is bad for the player's experience and worse for the comparison the segments exist to support.

I want each request to own a small number of attempts. An attempt ends in one of three ways: a usable answer, an answer without a decision, or no answer within a time limit. A usable answer settles the request. Silence leads straight to the next attempt, since the wait has already been long. A quick empty answer leads to the next attempt after a short pause, because asking again at once would probably hit the same failure, and if the response were delivered during the call it would also recurse.

The line between a failed answer and a real one needs care. If "parameters" is present but does not contain the parameter name, the service has answered and has nothing for this player, so that stays a final NONE as it is now. Only a null response or a missing "parameters" entry counts as a failure. I keep the existing cast and the ToEnum conversion with its NONE default, so a decision that arrives is read exactly as before.

The entry has to change from a struct to a class. List.Find and indexing hand back copies of a struct, so advancing m_timeRequesting on one would be lost unless it were written back every time, and the response closure needs to share state with the list. The consequence is that Find now returns null when nothing matches, so IsDecisionPointRequestActive has to test for null before calling IsValid. Searching for a null or empty name still gives false.

Timing belongs in Update rather than in a coroutine per request. All pending entries already sit in one list, and one pass over it keeps the state in one place. I use unscaled time so that a paused game does not freeze the wait, and I cap each step at Time.maximumDeltaTime, so that a long stall or a return from the background cannot burn a whole timeout in one frame. If the component is disabled, Update does not run and a request behaves much as it does today, with a single attempt.

Sending can change the list while it is being walked, because a response may be delivered during the call; the present comment about adding the entry first already guards against exactly that. So Update first collects the overdue requests into a second list and then acts on them, skipping any that is no longer active. The entry is still added before the first call and still removed before the callback runs.

Late answers are the subtle part. Suppose attempt 1 times out, attempt 2 is sent, and then attempt 1 finally returns. If it carries a decision there is no reason to throw it away, so any usable answer settles the request, and m_answered makes every later one a no-op. If it carries nothing, it must not count against attempt 2. For that reason the lambda captures the attempt number, and a failure is ignored unless it belongs to the current attempt of a request that is still active.

When attempts run out the entry is removed and the callback is not called. Today an empty answer writes NONE, which is usually what the property already holds, since only NONE segments are requested. Leaving it alone is safer, because TaskTimes and CustomizationPrice have public setters and a value written in the meantime should not be wiped by a failure. A decision that arrives after that point is still applied, as a slow response is today.

Removal also has to go by entry rather than by name. Once a request can be abandoned, a second Init can start a fresh one for the same point, and a late answer to the old one would otherwise remove the new entry too. In that unusual overlap both answers may be stored one after the other; they concern the same player, so they probably agree, and I do not think more bookkeeping is justified.

Take "OrderSystem" with a null first response and {"parameters": {"userGroup": "B"}} for the second. Under the present lines the first response sets OrderSystem to NONE, the entry disappears and no second call is made. Under the new lines the null puts the request into its 5 second pause, it stays active, the second attempt goes out, and OrderSystem becomes B. With no response at all, the present lines keep the point active indefinitely; the new ones send again at about 20 and 40 seconds of counted time and let go at about 60.

The visible cost is that IsDecisionPointRequestActive can stay true longer after an empty answer: with the defaults, two pauses of 5 seconds plus the time of the calls. If some loading step waits on it, that step now waits for the retries, which is probably what it wants, but it still has to be checked. Whether the DeltaDNA SDK has a timeout of its own also needs checking, since 20 seconds ought to lie above it. The three limits are serialized fields, so they can be tuned without touching code.

A test should pin the null-then-B sequence, a response with "parameters" but no userGroup ending at once in NONE, and a point that never answers becoming inactive after the last attempt and then accepting a new Init. It should also deliver an empty answer for attempt 1 while attempt 2 is pending and check that the request survives, and deliver B after the request was abandoned and check that the property takes it.

@@ -3,9 +3,11 @@
  * engagement, and keeps the answers on a scene singleton. Awake registers the instance and, in
  * release builds without a scene named DeveloperScene, wipes any inspector overrides. Init then
  * requests every segment still NONE, unless debug mode is on. Each request is tracked by decision
- * point name, so a second request for the same point is ignored until the response arrives and the
- * entry is removed. Answers arrive asynchronously through callbacks that set the matching
- * property, so readers see NONE until then.
+ * point name, so a second request for the same point is ignored until the entry is removed.
+ * Answers arrive asynchronously through callbacks that set the matching property, so readers see
+ * NONE until then. Update watches the pending requests: one that gets no response in time, or a
+ * response without a decision, is sent again until its attempts run out. It is then dropped, the
+ * property stays as it is, and the point may be requested afresh.
  */
 using UnityEngine;
 using Reborn.TaskManaging;
@@ -48,28 +50,64 @@
     [SerializeField] SegmentTypes m_customizationPrice = SegmentTypes.NONE;
 
     /// <summary>
+    /// Seconds an attempt may go unanswered before it counts as failed.
+    /// </summary>
+    [SerializeField, Range(1f, 120f)] float m_requestTimeout = 20f;
+
+    /// <summary>
+    /// Seconds to wait after a response without a decision before asking again.
+    /// </summary>
+    [SerializeField, Range(0f, 60f)] float m_retryDelay = 5f;
+
+    /// <summary>
+    /// Engagement calls made for one request, the first included, before it is given up.
+    /// </summary>
+    [SerializeField, Range(1, 10)] int m_maxRequestAttempts = 3;
+
+    /// <summary>
     /// Exposed read-only through SecondsToSkipSegmentB; 600 seconds unless set in the inspector.
     /// </summary>
     [SerializeField] int m_secondsToSkipSegmentB = 600;
 
     /// <summary>
-    /// In-flight requests; an entry is added before the engagement call and removed by name when
-    /// its response comes back.
+    /// Pending requests; an entry is added before its first engagement call and removed when a
+    /// usable answer comes back or its last attempt has failed.
     /// </summary>
     List<DecissionRequestDetail> activeDecissionPointsRequest = new List<DecissionRequestDetail>();
 
-    struct DecissionRequestDetail
+    /// <summary>
+    /// Requests whose wait ran out this frame. They are collected first because sending an attempt
+    /// may change the list above.
+    /// </summary>
+    List<DecissionRequestDetail> m_overdueRequests = new List<DecissionRequestDetail>();
+
+    /// <summary>
+    /// A class, so that the list and the response callbacks share the same state.
+    /// </summary>
+    class DecissionRequestDetail
     {
         public string m_decisionPoint;
+        public string m_parameterName;
+        public Action<SegmentTypes> m_callback;
+        /// <summary>
+        /// Seconds since the current attempt was sent or, between attempts, since it failed.
+        /// </summary>
         public float m_timeRequesting;
-        public DecissionRequestDetail(string decisionPoint)
+        /// <summary>
+        /// Number of the latest attempt, starting at 1 once the first one is sent.
+        /// </summary>
+        public int m_attempt;
+        public bool m_waitingToRetry;
+        public bool m_answered;
+        public DecissionRequestDetail(string decisionPoint, string parameterName, Action<SegmentTypes> callback)
         {
             m_decisionPoint = decisionPoint;
+            m_parameterName = parameterName;
+            m_callback = callback;
             m_timeRequesting = 0;
         }
         /// <summary>
-        /// A default struct, as List.Find returns when nothing matches, has a null name and so
-        /// reports false here.
+        /// A request without a decision point name never counts as active.
         /// </summary>
         public bool IsValid()
         {
@@ -176,6 +214,41 @@
         }
     }
 
+    void Update()
+    {
+        // Each step is capped so that a long stall, or a spell in the background, does not use up
+        // a whole wait in one frame.
+        float elapsed = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        m_overdueRequests.Clear();
+        foreach (DecissionRequestDetail requestDetail in activeDecissionPointsRequest)
+        {
+            requestDetail.m_timeRequesting += elapsed;
+
+            float waitLimit = requestDetail.m_waitingToRetry ? m_retryDelay : m_requestTimeout;
+            if (requestDetail.m_timeRequesting >= waitLimit)
+            {
+                m_overdueRequests.Add(requestDetail);
+            }
+        }
+
+        foreach (DecissionRequestDetail requestDetail in m_overdueRequests)
+        {
+            // Sending an earlier one may have settled this one meanwhile.
+            if (!activeDecissionPointsRequest.Contains(requestDetail))
+                continue;
+
+            if (HasAttemptsLeft(requestDetail))
+            {
+                SendAttempt(requestDetail);
+            }
+            else
+            {
+                RemoveDecisionPointRequest(requestDetail);
+            }
+        }
+    }
+
     public void Init() {
 
         if (!m_debugMode) {
@@ -185,63 +258,115 @@
 
     /// <summary>
     /// Matches by exact name; searching for null or an empty name gives false, because even a match
-    /// would be invalid.
+    /// would be invalid. A request stays active through all its attempts and the waits between them.
     /// </summary>
     public bool IsDecisionPointRequestActive(string decisionPointName)
     {
-        return activeDecissionPointsRequest.Find(requestDetail => requestDetail.m_decisionPoint == decisionPointName).IsValid();
+        DecissionRequestDetail activeRequest = activeDecissionPointsRequest.Find(requestDetail => requestDetail.m_decisionPoint == decisionPointName);
+        return activeRequest != null && activeRequest.IsValid();
     }
 
     void RequestEngagement(string decisionPoint, string parameterName, Action<SegmentTypes> callback)
     {
-        // Duplicate guard: while a request for this point is pending, later calls do nothing and
-        // their callbacks are never invoked.
+        // Duplicate guard: while a request for this point is pending, also between two attempts,
+        // later calls do nothing and their callbacks are never invoked.
         if(IsDecisionPointRequestActive(decisionPoint))
             return;
 
-        DeltaDNA.Engagement engagement = new DeltaDNA.Engagement(decisionPoint);
-
-        DecissionRequestDetail requestDetail = new DecissionRequestDetail(decisionPoint);
+        DecissionRequestDetail requestDetail = new DecissionRequestDetail(decisionPoint, parameterName, callback);
         // Added before the request is sent; if it were added after, a response delivered during
-        // the call would leave a stale entry that blocks this point for good.
+        // the call would leave a stale entry that is asked again for nothing.
         activeDecissionPointsRequest.Add(requestDetail);
 
+        SendAttempt(requestDetail);
+    }
+
+    void SendAttempt(DecissionRequestDetail requestDetail)
+    {
+        requestDetail.m_attempt++;
+        requestDetail.m_timeRequesting = 0;
+        requestDetail.m_waitingToRetry = false;
+
+        // Captured by the callback, so a late response is matched to the attempt it answers.
+        int attempt = requestDetail.m_attempt;
+
+        DeltaDNA.Engagement engagement = new DeltaDNA.Engagement(requestDetail.m_decisionPoint);
+
         DeltaDNA.DDNA.Instance.RequestEngagement(engagement, (Dictionary<string, object> response) => {
-
-            object parameters;
-
-            // Fallback for a null response, a missing "parameters" entry or a missing parameter
-            // name; it is converted to a segment type below.
-            string segmentName = "NONE";
-
-            if(response != null)
+            OnEngagementResponse(requestDetail, attempt, response);
+        });
+    }
+
+    /// <summary>
+    /// The first usable answer settles the request, whichever attempt it belongs to and even if the
+    /// request was given up before. A failure counts only for the current attempt.
+    /// </summary>
+    void OnEngagementResponse(DecissionRequestDetail requestDetail, int attempt, Dictionary<string, object> response)
+    {
+        if (requestDetail.m_answered)
+            return;
+
+        SegmentTypes segmentType;
+        if (TryReadSegment(response, requestDetail.m_parameterName, out segmentType))
+        {
+            requestDetail.m_answered = true;
+
+            // Removed before the callback runs, so the callback may request the same point again.
+            RemoveDecisionPointRequest(requestDetail);
+
+            if (requestDetail.m_callback != null)
             {
-                if (response.TryGetValue("parameters", out parameters))
-                {
-                    Dictionary<string, object> paramsDictionary = (Dictionary<string, object>)parameters;
-                    if (paramsDictionary.ContainsKey(parameterName))
-                    {
-                        segmentName = paramsDictionary[parameterName].ToString();
-                    }
-                }
+                requestDetail.m_callback(segmentType);
             }
-
-            // Removed before the callback runs, so the callback may request the same point again.
-            RemoveDecisionPointRequest(decisionPoint);
-
+            return;
+        }
+
+        // Attempts that were replaced, or requests already given up, have nothing left to fail.
+        if (attempt != requestDetail.m_attempt || !activeDecissionPointsRequest.Contains(requestDetail))
+            return;
+
+        if (HasAttemptsLeft(requestDetail))
+        {
+            // Update sends the next attempt once the retry delay has passed.
+            requestDetail.m_waitingToRetry = true;
+            requestDetail.m_timeRequesting = 0;
+        }
+        else
+        {
+            RemoveDecisionPointRequest(requestDetail);
+        }
+    }
+
+    /// <summary>
+    /// False for a null response or a missing "parameters" entry, which carry no decision. A missing
+    /// parameter name is a real answer and gives NONE.
+    /// </summary>
+    bool TryReadSegment(Dictionary<string, object> response, string parameterName, out SegmentTypes segmentType)
+    {
+        segmentType = SegmentTypes.NONE;
+
+        object parameters;
+        if (response == null || !response.TryGetValue("parameters", out parameters))
+            return false;
+
+        Dictionary<string, object> paramsDictionary = (Dictionary<string, object>)parameters;
+        if (paramsDictionary.ContainsKey(parameterName))
+        {
             // NONE is passed as the default value for the conversion.
-            SegmentTypes segmentType = segmentName.ToEnum<SegmentTypes>(SegmentTypes.NONE);
-
-            if (callback != null)
-            {
-                callback(segmentType);
-            }
-        });
+            segmentType = paramsDictionary[parameterName].ToString().ToEnum<SegmentTypes>(SegmentTypes.NONE);
+        }
+        return true;
+    }
+
+    bool HasAttemptsLeft(DecissionRequestDetail requestDetail)
+    {
+        return requestDetail.m_attempt < m_maxRequestAttempts;
     }
 
     /// <summary>
     /// Only segments still NONE are requested, so a segment preset in the inspector is kept; this
-    /// is possible only in debug builds or with DeveloperScene loaded.
+    /// is possible only in debug builds or with DeveloperScene loaded. A point that was given up
+    /// and is still NONE gets a fresh request, with all its attempts, on the next call.
     /// </summary>
     void DecisionPointRequests()
     {
@@ -283,9 +408,13 @@
         }
     }
 
-    void RemoveDecisionPointRequest(string decisionPoint)
-    {
-        activeDecissionPointsRequest.RemoveAll(request => request.m_decisionPoint == decisionPoint);
+    /// <summary>
+    /// Removes this very entry, not every entry of that name, so a late answer to a request that was
+    /// given up leaves a newer request for the same point alone.
+    /// </summary>
+    void RemoveDecisionPointRequest(DecissionRequestDetail requestDetail)
+    {
+        activeDecissionPointsRequest.Remove(requestDetail);
     }
 
     /// <summary>
